The revive flow repeats itself. The two ways of giving up on a revive, ending the game directly and closing the revive panel, each carry their own copy of the same shutdown: stop the heartbeat, reset the revive counter and score multiplier to 1, and tell the game manager the game is over. The heartbeat flag is also cleared by hand in a third place. The countdown coroutine is harder to read than it needs to be. I want one shared shutdown path and a shorter countdown, with no change to what players or callers see.

There are two public ways out of a revive without reviving. DirectGameOver, which ShowReviveUI also uses, sets isHeartBeat to false, sets PlayerManagment.RevivePlayerCounter and PlayerManagment.ScoreMultipler to 1 with one chained assignment, and calls GameManager.Instance.GameOver(). ReviveClose runs exactly those three statements and then hides RevivePanel. These are two copies of a rule that belongs in one place. If a new reset is ever added to one of them, such as another counter that has to go back to its default, the other will quietly fall behind. The comment that explains the chained assignment sits on only one of the copies, which shows how they have already started to drift.

To fix this I give the class one private method that ends the run. DirectGameOver becomes a single call to it. ReviveClose calls it and then hides RevivePanel. The order of GameOver and SetActive(false) must not change, because GameOver may well open screens or touch state that the panel interacts with, so the panel is still hidden after the game manager has been told. I keep the chained assignment as it is rather than splitting it into two statements. Splitting would reverse the order in which the two members are written, and if either one is a property with a setter that has side effects, that order could matter. Keeping it also keeps the existing comment true without rewording.

I considered making ReviveClose simply call DirectGameOver and then hide the panel. That would also remove the duplication, but it would tie a button handler to another public entry point whose meaning could change later. ShowReviveUI already routes through DirectGameOver, and its summary says no panel is opened from there. A private helper that both public methods share makes the intent clearer: both paths end the run, and the close button also has a panel to hide.

The heartbeat flag is cleared in three places: the two game-over paths and CompleteRevive. A small StopHeartBeat method gives that one name. The shared end-of-run helper calls it, and CompleteRevive calls it too. The ReviveHeartBeat coroutine only loops while the flag is set, so a single place that turns the flag off fits it. I leave ReviveHeartBeat alone. Nothing in these lines starts it, but it is part of the class and not something to remove just because it looks unused.

The countdown loop in CRRevivePlayer is a while loop with a separate counter that starts at 2 and is decremented inside the body before the yield. A for loop from 2 down to 0 says the same thing in one line. The order matters here. The original sets the sprite, decrements, then waits. The for loop sets the sprite, waits, then decrements. Either way the sprites shown are CounterImg[2], [1], [0], each followed by one second of waiting, so the timing and the comment above the loop both stay correct. The loop also calls CountDownImage.GetComponent<Image>() even though CountDownImage is already an Image. That looks up the same component on its own GameObject, which is probably the only Image there, so I assign the sprite directly.

The obstacle sweep in the middle of the coroutine is a block with its own caveat: only the direct children of Obstacls are turned off. I move it into a private ClearObstacles method and move that caveat into its summary, so the coroutine reads as a sequence of steps: show the panel, count down, stop the clock sound, clear the obstacles, hide the panel, resume play, and clear IsReviveRecording. The comment has to go with the loop. Leaving it in the coroutine above a method call would make it misleading.

Here is an example with the sprites the scene sets up, named "1", "2" and "3" at indices 0 to 2. Calling CompleteRevive today starts the coroutine, and the first pass runs straight away, so CountDownImage.sprite is the sprite named "3" before the first wait. With the for loop, the first pass also runs before the first yield, so the image shows "3" immediately, then "2" a second later, then "1". After the third second the children of Obstacls are switched off and play resumes, just as before.

A second example is the direct game-over route. If the counters hold, say, RevivePlayerCounter 0 and ScoreMultipler 2 when ShowReviveUI is called, the present code leaves both at 1, with isHeartBeat false and GameOver called once. The new code leaves them at the same values with the same single GameOver call, now through the shared helper. ReviveClose produces the same values and also hides RevivePanel afterwards.

There are no new public members and no renames. Instance, the serialized fields, and the public methods ShowReviveUI, DirectGameOver, ShowReviveVideo, ReviveClose and CompleteRevive keep their signatures, so the scene wiring and anything bound to these buttons in the inspector keep working. The new helpers are private. The only case where the direct sprite assignment could differ from the old lookup is a GameObject carrying more than one Image, which the scene setup does not create.

A test should check that after ShowReviveUI and after ReviveClose the revive counter and multiplier are both 1 and GameOver was reached, and that ReviveClose leaves RevivePanel inactive. For the revive path, the existing check that the image shows "3" right after CompleteRevive should still pass. It would also be worth checking that after the countdown every direct child of the obstacle parent is inactive and CountDownPanel is hidden again.

@@ -31,7 +31,15 @@
     }
     public void DirectGameOver()
     {
-        isHeartBeat = false;
+        EndRun();
+    }
+    /// <summary>
+    /// Shared end of the run for every path that gives up on reviving: stops the heartbeat,
+    /// resets the counters and hands over to the game manager.
+    /// </summary>
+    private void EndRun()
+    {
+        StopHeartBeat();
         // The chained assignment sets both counters to 1 before the game ends.
         PlayerManagment.RevivePlayerCounter = PlayerManagment.ScoreMultipler = 1;
         GameManager.Instance.GameOver();
@@ -45,14 +53,12 @@
     #region Button Fuction
     public void ReviveClose()
     {
-        isHeartBeat = false;
-        PlayerManagment.RevivePlayerCounter = PlayerManagment.ScoreMultipler = 1;
-        GameManager.Instance.GameOver();
+        EndRun();
         RevivePanel.SetActive(false);
     }
     public void CompleteRevive()
     {
-        isHeartBeat = false;
+        StopHeartBeat();
         SoundManager.Instance.AudioSource.volume = 1.0f;
         SoundManager.Instance.ClockAudioSource.volume = 1.0f;
         StartCoroutine(CRRevivePlayer());
@@ -63,20 +69,13 @@
         CountDownPanel.SetActive(true);
         // Shows CounterImg[2], [1], [0] one second apart, so CounterImg needs at least three
         // sprites. Play resumes about three seconds after the call.
-        int count = 2;
-        while (count >= 0)
+        for (int count = 2; count >= 0; count--)
         {
-            CountDownImage.GetComponent<Image>().sprite = CounterImg[count];
-            count--;
+            CountDownImage.sprite = CounterImg[count];
             yield return new WaitForSeconds(1f);
         }
         SoundManager.Instance.StopClockSound();
-        // Only direct children of Obstacls are turned off. Deeper objects are hidden along with
-        // their parent.
-        foreach (Transform item in Obstacls.transform)
-        {
-            item.gameObject.SetActive(false);
-        }
+        ClearObstacles();
         CountDownPanel.SetActive(false);
         GameManager.Instance.Playing();
         PlayerManagment.IsReviveRecording = false;
@@ -88,5 +87,21 @@
             yield return new WaitForSeconds(1f);
         }
     }
+    private void StopHeartBeat()
+    {
+        isHeartBeat = false;
+    }
+    /// <summary>
+    /// Turns off the obstacles so the revived player resumes on a clear track.
+    /// Only direct children of Obstacls are turned off. Deeper objects are hidden along with
+    /// their parent.
+    /// </summary>
+    private void ClearObstacles()
+    {
+        foreach (Transform item in Obstacls.transform)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
     #endregion
 }
